When the quality alert's prefab does not match what the dialog expects, the failure is hard to trace. A missing child ends in a bare null reference exception, and a child without the expected component is accepted silently. The log should name the exact child path, and the component if that is what is absent. What the dialog does in either case should otherwise stay the same.

OnEnter resolves eleven controls by chaining tsDlgConfirm.Find(path) straight into GetComponent. Find returns null when the path does not exist, so the chained call throws a null reference exception that carries no path. The other failure is quieter: if the child exists but lacks the component, GetComponent gives null, the field takes it, and OnEnter carries on. For the buttons, the null checks right after the lookups then skip the listener without a word. Both come from a prefab and a script drifting apart, which the compiler cannot catch, so the log is the natural place to learn which path is wrong.

I want one private generic lookup, FindDialogControl<T>, that all eleven lines go through. Checking every field after the block would not work for a missing child, because the exception comes before any such check is reached. Adding an else branch to each button check would cover only three controls and leave the texts, images and the RectTransform as they are. Putting the lookup in one place means the path is at hand when it fails, and the message has the same form for every control. The constraint to Component matters too: it makes the comparison with null use Unity's own equality, which also recognises the placeholder object the editor can return for an absent component.

This is meant to be diagnostics only. After logging a missing child, the helper still calls GetComponent on it, so the same exception type leaves OnEnter at the same control as before. After logging a missing component it returns null, and the button checks skip the listener as they do now. The lookup starts from transform, which is what tsDlgConfirm holds, and the paths, component types and order are unchanged, as are the AddComponent calls between them. UIDlgQualitySetting opens this alert for several settings, and with an intact prefab it gets the same dialog and no extra log lines.

Take DlgConfirm/PnlContent/TxtBottom being renamed in the prefab. Today the result is a null reference exception with no path in it. With the helper, the log first says "DlgQualityAlert can't find child: DlgConfirm/PnlContent/TxtBottom", and then the exception follows. Now take DlgConfirm/PnlTitleBar/BtnClose existing without a Button. Today _btnClose is null, no listener is attached and nothing is reported, so the close button is simply dead. With the helper, the log says "DlgQualityAlert has no Button on: DlgConfirm/PnlTitleBar/BtnClose".

One limit remains: because a missing child still throws, only the first one is logged per opening, whereas several missing components are all logged in one pass. I accept that, since continuing past a missing child would change behaviour. A test should pin down three cases: an intact hierarchy logs nothing, a missing child logs its path and still throws, and a missing Button logs its path and type while OnEnter gets past the listener checks.

@@ -51,22 +51,22 @@
             base.OnEnter();
 
             var tsDlgConfirm = transform;
-            _rectDlgConfirm = tsDlgConfirm.Find("DlgConfirm").GetComponent<RectTransform>();
+            _rectDlgConfirm = FindDialogControl<RectTransform>("DlgConfirm");
             _rectDlgConfirm.AddComponent<UIMiddleCenterAdapter>();
             _rectDlgConfirm.AddComponent<FormBounce>();
             _rectDlgConfirm.AddComponent<CanvasGroup>();
             tsDlgConfirm.AddComponent<FormBounce>();
 
-            _txtTitle = tsDlgConfirm.Find("DlgConfirm/PnlTitleBar/TxtTitle").GetComponent<Text>();
-            _txtCenter = tsDlgConfirm.Find("DlgConfirm/PnlContent/TxtCenter").GetComponent<Text>();
-            _txtBottom = tsDlgConfirm.Find("DlgConfirm/PnlContent/TxtBottom").GetComponent<Text>();
-            _txtCancelButton = tsDlgConfirm.Find("DlgConfirm/PnlContent/PnlButton/BtnCancel/TxtBtnCancel").GetComponent<Text>();
-            _txtConfirmButton = tsDlgConfirm.Find("DlgConfirm/PnlContent/PnlButton/BtnConfirm/TxtBtnConfirm").GetComponent<Text>();
-            _btnCancel = tsDlgConfirm.Find("DlgConfirm/PnlContent/PnlButton/BtnCancel").GetComponent<Button>();
-            _btnConfirm = tsDlgConfirm.Find("DlgConfirm/PnlContent/PnlButton/BtnConfirm").GetComponent<Button>();
-            _btnClose = tsDlgConfirm.Find("DlgConfirm/PnlTitleBar/BtnClose").GetComponent<Button>();
-            _imageLeft = tsDlgConfirm.Find("DlgConfirm/PnlContent/GameObject/ImgLeft").GetComponent<Image>();
-            _imageRight = tsDlgConfirm.Find("DlgConfirm/PnlContent/GameObject/ImgRight").GetComponent<Image>();
+            _txtTitle = FindDialogControl<Text>("DlgConfirm/PnlTitleBar/TxtTitle");
+            _txtCenter = FindDialogControl<Text>("DlgConfirm/PnlContent/TxtCenter");
+            _txtBottom = FindDialogControl<Text>("DlgConfirm/PnlContent/TxtBottom");
+            _txtCancelButton = FindDialogControl<Text>("DlgConfirm/PnlContent/PnlButton/BtnCancel/TxtBtnCancel");
+            _txtConfirmButton = FindDialogControl<Text>("DlgConfirm/PnlContent/PnlButton/BtnConfirm/TxtBtnConfirm");
+            _btnCancel = FindDialogControl<Button>("DlgConfirm/PnlContent/PnlButton/BtnCancel");
+            _btnConfirm = FindDialogControl<Button>("DlgConfirm/PnlContent/PnlButton/BtnConfirm");
+            _btnClose = FindDialogControl<Button>("DlgConfirm/PnlTitleBar/BtnClose");
+            _imageLeft = FindDialogControl<Image>("DlgConfirm/PnlContent/GameObject/ImgLeft");
+            _imageRight = FindDialogControl<Image>("DlgConfirm/PnlContent/GameObject/ImgRight");
 
             if (_btnCancel != null)
             {
@@ -85,6 +85,26 @@
             // Pairs with UnregisterModal in OnExit, so ModalProxy holds the dialog while it is
             // entered.
             RegisterModal();
+        }
+
+        /// <summary>
+        /// Logs the path when the prefab lacks the child or its component. A missing child still
+        /// throws on the GetComponent call, and a missing component still returns null.
+        /// </summary>
+        private T FindDialogControl<T>(string path) where T : Component
+        {
+            var child = transform.Find(path);
+            if (child == null)
+            {
+                LogHelper.Log("DlgQualityAlert can't find child: " + path);
+            }
+
+            var control = child.GetComponent<T>();
+            if (control == null)
+            {
+                LogHelper.Log("DlgQualityAlert has no " + typeof(T).Name + " on: " + path);
+            }
+            return control;
         }
 
         protected override void OnExit()
